The jumping lava enemy's arc depends on frame pacing. Speed and offset are stepped once per frame, and the apex frame is clamped to zero speed. So the jump height and the time in the air change with frame length: the peak is noticeably lower at 33 ms frames than at 16 ms, and a long frame can overshoot badly.

Separately, moving, resizing or relocating the enemy while it is in the air takes the raised position as its new ground, so it stays stuck above where it should rest.

The arc should be the same curve at any frame rate, and repositioning should keep the enemy's real ground point.

Today the JUMPED state adds elapsed milliseconds times m_GravityForce to m_CurrentSpeed. It then adds elapsed milliseconds times that already reduced speed to m_CurrentOffset.Y. When the speed reaches zero or less, it clamps it to zero, switches to FALLING and breaks without moving the enemy that frame. FALLING keeps stepping the same way and lands once m_CurrentOffset.Y drops to zero or below. This is a per-frame Euler step whose result depends on how the time is cut up, and the apex frame throws away a whole frame of motion.

Two frame lengths make the difference concrete, with m_Speed 0.5 and gravity -0.004. At 16 ms frames the speed drops by 0.064 per frame. Seven frames move the enemy up by 16 × (0.436 + 0.372 + … + 0.052), which is 27.328. The eighth frame clamps at -0.012 and stays put. The fall then needs seven more frames before the offset goes negative, so the jump lasts 15 frames or 240 ms. At 33 ms frames the speed drops by 0.132 per frame. Only three frames rise, with speeds 0.368, 0.236 and 0.104, for a peak of 33 × 0.708 = 23.364. The fourth frame clamps. The same enemy jumps almost four units lower just because the game runs slower.

The m_GravityForce comment already treats the numbers as continuous quantities: speed in world units per millisecond, pulled down a little more each millisecond. Under that reading the true arc has a closed form. The offset at time t in the air is m_Speed·t + ½·m_GravityForce·t². The speed is m_Speed + m_GravityForce·t. The apex falls at m_Speed / −m_GravityForce, and the enemy lands at twice that. For the example, the apex is at 125 ms with an offset of 62.5 − 31.25 = 31.25, and the landing is at 250 ms.

I could shrink the error by sub-stepping, for example integrating in one-millisecond slices inside each Update. That still leaves a discretisation error, costs a loop per frame, and keeps the awkward clamp at the apex. Evaluating the closed form is cheaper and exact. It also makes the state machine simpler: the only thing that needs to advance is the time since launch, and everything else is read off the curve.

So I keep a new double, the milliseconds since the current jump left the ground. IDLE resets it to zero at launch, together with the offset, the speed and the turn flag. JUMPED and FALLING both advance it by the frame time.

Crossing ApexTime switches JUMPED to FALLING and starts the turn sequence with the non-looping flag, exactly as today. The FALLING branch still waits for IsAnimationFinished before swapping in the fall sequence. Reaching LandingTime, in either state, calls a landing routine. That routine does what the old landing block did: speed back to m_Speed, offset to zero, world Y to m_OriginalPos.Y, position pushed to m_OBM, state IDLE, idle sequence looping, turn flag cleared. It also zeroes the air time.

Any other frame writes the curve's offset and speed, sets m_WorldPosition.Y to m_OriginalPos.Y minus the offset, and calls m_OBM.SetPosition. That is the same pair of calls the old branches made.

Sampled on 16 ms frames, the new arc crosses the apex on frame eight at 128 ms, with an offset of 64 − 32.768 = 31.232. It lands on frame sixteen at 256 ms. On 33 ms frames the apex frame is the fourth, at 132 ms, with offset 66 − 34.848 = 31.152, and the landing is at 264 ms. The curve is identical; only where the samples fall on it differs.

Checking landing in JUMPED as well as in FALLING matters for long frames. A single huge step can go past both the apex and the landing time. In that case the enemy should land rather than show one frame below its baseline, which the old code also avoided by snapping back in the same frame.

The edge cases follow from the closed form. If m_Speed is zero or negative, the apex time is clamped to zero. The first JUMPED frame then reaches both thresholds and lands at once, where the old code took a JUMPED frame and a FALLING frame to get there. If a subclass sets m_GravityForce to zero or above, ApexTime is positive infinity and the enemy keeps rising, which matches the old behaviour, where the speed never reached zero. The cast to double before dividing avoids float rounding in the apex time.

Deactivation still freezes the enemy, because the whole switch is skipped: the air time stops advancing and the arc resumes where it left off. m_CurrentSpeed is now signed through the apex instead of sitting at zero for one frame, so its comment needs to change. Nothing in the program outside the class should depend on that, but it is protected, so subclasses would be the place to check.

The repositioning bug comes from the same offset model. Move, MoveTo and Resize all set m_OriginalPos to m_WorldPosition. While the enemy is idle the offset is zero, so that is right. Mid-jump, though, the world position is the baseline minus the offset.

Take a baseline of Y 300 and an offset of 20, so the world Y is 280. Move by (1, 0) leaves the world Y at 280 and takes 280 as the new baseline. The next frame then subtracts the offset from 280 again, jumping the enemy a further 20 up, and it eventually lands at 280, twenty units above its ground for good.

The fix is to take the ground point as the world position plus the current offset. In this example that gives back 300. The jump in progress then simply carries on over the new spot.

I route all three methods through one small helper. It copies m_WorldPosition and adds m_CurrentOffset.Y to the Y component. When the offset is zero this gives exactly what the methods set today.

For MoveTo and Resize the base class probably writes the new m_WorldPosition before the baseline is read. That is already what the existing comments rely on. The only difference is that a mid-air enemy now keeps its height above the new ground instead of adopting the raised point as ground.

I also add `using System;` for Math.Max and update the header and field comments that describe the old stepping. Nothing public changes. The constructor signature that ObstaclesManager calls with its long argument list stays the same, and so do Trigger, Activate, Deactivate and the collision handling.

A test should pin down three things. First, with m_Speed 0.5 the offset after 125 ms of air time is 31.25 regardless of whether it arrives as 16 ms or 33 ms steps. Second, a single 300 ms step from launch lands the enemy in IDLE with the offset at zero. Third, calling Move mid-jump leaves m_OriginalPos.Y equal to the world Y plus the current offset, so the enemy lands at its true ground.

@@ -1,13 +1,17 @@
 /*
  * Drives a lava enemy that waits, leaps straight up and falls back to its starting height, over
  * and over, while it is activated. Update moves it through the ENEMYJUMPSTATE states IDLE, JUMPED
- * and FALLING. Each step changes a vertical offset above m_OriginalPos, swaps animation sequences
- * when the state changes and pushes the new position to m_OBM. After the state logic, each Update
+ * and FALLING. Each step advances the time spent in the air and reads the vertical offset above
+ * m_OriginalPos off a fixed arc for that time, so the jump has the same height and length at any
+ * frame rate. It swaps animation sequences when the state changes and pushes the new position to
+ * m_OBM. After the state logic, each Update
  * call rebuilds the world rectangle, render position, body position and visibility from
  * m_WorldPosition, whether the enemy is activated or not. Move, MoveTo and Resize reset
- * m_OriginalPos so the jump baseline follows the enemy when it is repositioned. OnCollision takes
+ * m_OriginalPos to the ground point under the enemy, so the jump baseline follows the enemy when
+ * it is repositioned, even in the middle of a jump. OnCollision takes
  * health from the player whose geom it touches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,8 +37,10 @@
         ///<variables want to set from the outside via parameters or accessor>>
         protected float m_Speed = 7.0f;
         /// <summary>
-        /// Added to m_CurrentSpeed once per millisecond of frame time, so speed is in world units
-        /// per millisecond and this pulls it down a little more each millisecond.
+        /// Vertical acceleration in world units per millisecond squared, so speed is in world units
+        /// per millisecond and this pulls it down a little more each millisecond. The jump arc is
+        /// worked out from it and m_Speed as a closed form of the time in the air, so the arc does
+        /// not depend on how that time is split into frames.
         /// </summary>
         protected float m_GravityForce = -0.004f;
         protected bool m_Triggered = true;
@@ -45,7 +51,8 @@
         protected Vector2 m_CurrentOffset = Vector2.Zero;
         /// <summary>
         /// Resting position that each jump starts from and lands back on; the constructor and every
-        /// repositioning method set it.
+        /// repositioning method set it. Repositioning takes the world position plus the current
+        /// offset, so it is always the ground point and never a point in the air.
         /// </summary>
         protected Vector2 m_OriginalPos;
         protected DIRECTION m_CurrentDirection;
@@ -63,10 +70,16 @@
         protected double m_CurrentTime;
         protected int m_MaxIdleTime;
         /// <summary>
-        /// Vertical speed in world units per millisecond; positive while rising, zero at the apex,
-        /// negative while falling.
+        /// Vertical speed in world units per millisecond at the current time in the air; positive
+        /// while rising, negative while falling, and back to m_Speed once landed. It is derived from
+        /// m_AirTime each frame; the position does not depend on it.
         /// </summary>
         protected float m_CurrentSpeed;
+        /// <summary>
+        /// Milliseconds since the current jump left the ground. The offset and speed are read off
+        /// the arc for this time, and it is reset to zero at launch and on landing.
+        /// </summary>
+        protected double m_AirTime;
         /// <summary>
         /// True from the apex until the turn animation reports finished, so the fall animation only
         /// starts after the turn has played.
@@ -142,8 +155,8 @@
         { 
             base.Resize(inGridCount, inRectangle);
             // The baseline is read again after the base resize, so later landings return to the
-            // position the resize leaves.
-            m_OriginalPos = m_WorldPosition;
+            // position the resize leaves, lowered by the height of any jump in progress.
+            RebaseJump();
         }
 
         public override void Move(Vector2 inHowMuchToMove)
@@ -166,15 +179,96 @@
             m_OBM.MoveOrigin(offsetToMove);
             Refresh();
 
-            // Taken after the move so the next jump lands at the new spot.
+            // Taken after the move; the ground point is the new position plus whatever height the
+            // enemy is at, so a jump in progress carries on and lands at the new spot.
+            RebaseJump();
+        }
+
+
+        public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
+        {
+            base.MoveTo(inNewPoint, inPosition);
+            RebaseJump();
+        }
+
+        /// <summary>
+        /// Milliseconds from launch to the apex, where the rising speed m_Speed has been cancelled
+        /// by m_GravityForce. A launch speed of zero or less gives an apex at launch, and a
+        /// gravity of zero or more never turns the jump round.
+        /// </summary>
+        protected double ApexTime
+        {
+            get
+            {
+                if (m_GravityForce >= 0.0f)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Max(0.0, m_Speed / -(double)m_GravityForce);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from launch until the offset is back to zero; the arc is symmetric, so this
+        /// is twice ApexTime.
+        /// </summary>
+        protected double LandingTime
+        {
+            get { return 2.0 * ApexTime; }
+        }
+
+        /// <summary>
+        /// Height above m_OriginalPos after inTime milliseconds in the air. With m_Speed 0.5 and the
+        /// default gravity the apex is at 125 ms with a height of 31.25.
+        /// </summary>
+        protected float OffsetAt(double inTime)
+        {
+            return (float)(m_Speed * inTime + 0.5 * m_GravityForce * inTime * inTime);
+        }
+
+        /// <summary>
+        /// Vertical speed after inTime milliseconds in the air; zero exactly at ApexTime.
+        /// </summary>
+        protected float SpeedAt(double inTime)
+        {
+            return (float)(m_Speed + m_GravityForce * inTime);
+        }
+
+        /// <summary>
+        /// Places the enemy on the arc for the current m_AirTime and pushes the position to m_OBM.
+        /// </summary>
+        protected void ApplyJumpOffset()
+        {
+            m_CurrentSpeed = SpeedAt(m_AirTime);
+            m_CurrentOffset.Y = OffsetAt(m_AirTime);
+            m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
+            m_OBM.SetPosition(m_WorldPosition);
+        }
+
+        /// <summary>
+        /// Snaps the enemy back onto m_OriginalPos, clears the jump and resumes the idle loop.
+        /// </summary>
+        protected void Land()
+        {
+            m_AirTime = 0.0;
+            m_CurrentSpeed = m_Speed;
+            m_CurrentOffset.Y = 0.0f;
+            m_WorldPosition.Y = m_OriginalPos.Y;
+            m_OBM.SetPosition(m_WorldPosition);
+            m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
+            AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            m_IsTurning = false;
+        }
+
+        /// <summary>
+        /// Takes the ground point under the current position as the new baseline. The world position
+        /// is the baseline minus the offset, so adding the offset back gives the ground; while idle
+        /// the offset is zero and the baseline is the world position itself.
+        /// </summary>
+        protected void RebaseJump()
+        {
             m_OriginalPos = m_WorldPosition;
-        }
-
-
-        public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
-        {
-            base.MoveTo(inNewPoint, inPosition);
-            m_OriginalPos = m_WorldPosition;
+            m_OriginalPos.Y += m_CurrentOffset.Y;
         }
 
         public override void Update(GameTime gameTime, List<Geom> inGeoms)
@@ -195,48 +289,45 @@
                             m_CurrentTime=0.0f;
                             m_CurrentJumpState = ENEMYJUMPSTATE.JUMPED;
                             AllowAnimation(m_JumpSequence, m_JumpSequenceTiming, true);
-                            // Each jump starts from the full launch speed and clears any turn
-                            // state left from before.
+                            // Each jump starts on the ground at time zero with the full launch
+                            // speed, and clears any turn state left from before.
+                            m_AirTime = 0.0;
+                            m_CurrentOffset.Y = 0.0f;
                             m_CurrentSpeed = m_Speed;
                             m_IsTurning = false;
                         }
                         break;
                     case ENEMYJUMPSTATE.JUMPED:
 
-                        // Gravity is applied before the offset moves. With m_Speed 0.5 and 16 ms
-                        // frames, speed drops by 0.064 per frame and reaches 0.5 - 8 × 0.064 =
-                        // -0.012 on the eighth frame, which clamps it to 0 and leaves that frame's
-                        // offset unchanged.
-                        m_CurrentSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) * m_GravityForce;
-
-                        if (m_CurrentSpeed <= 0.0f)
+                        // Only the time in the air is advanced; the offset is read off the arc for
+                        // that time. With m_Speed 0.5 the apex is 125 ms after launch at an offset
+                        // of 31.25, whether the frames are 16 ms or 33 ms long.
+                        m_AirTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                        if (m_AirTime >= ApexTime)
                         {
-                            m_CurrentSpeed = 0.0f;
                             m_CurrentJumpState = ENEMYJUMPSTATE.FALLING;
                             // At the apex the turn sequence plays with the last argument false,
                             // and the FALLING branch waits on IsAnimationFinished before swapping
                             // in the fall sequence.
                             AllowAnimation(m_TurnSequence, m_TurnSequenceTiming, false);
                             m_IsTurning = true;
+                        }
+                        // A long frame can carry the enemy past the apex and back down in one
+                        // step, so landing is checked here as well as while falling.
+                        if (m_AirTime >= LandingTime)
+                        {
+                            Land();
                             break;
                         }
-                        // The offset grows by the already reduced speed, and subtracting it from
-                        // the baseline raises the enemy.
-                        m_CurrentOffset.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) * m_CurrentSpeed;
-                        m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
-                        m_OBM.SetPosition(m_WorldPosition);
-                        
+                        // Subtracting the offset from the baseline raises the enemy.
+                        ApplyJumpOffset();
                         break;
 
                     case ENEMYJUMPSTATE.FALLING:
-                        // Speed keeps dropping below the zero it had at the apex, so the offset
-                        // shrinks faster each frame, mirroring the rise.
-                        m_CurrentSpeed += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) * m_GravityForce;
-                        m_CurrentOffset.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) * m_CurrentSpeed;
-
-                        m_WorldPosition.Y = m_OriginalPos.Y - m_CurrentOffset.Y;
-                        m_OBM.SetPosition(m_WorldPosition);
-                            
+                        // The arc is symmetric, so the offset shrinks past the apex exactly as it
+                        // grew before it.
+                        m_AirTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                         //animation here
                         if (m_IsTurning && IsAnimationFinished)
@@ -244,19 +335,15 @@
                             m_IsTurning = false;
                             AllowAnimation(m_FallSequence, m_FallSequenceTiming, true);
                         }
-                        // Landing is detected once the offset reaches or passes zero. Position,
-                        // offset and speed are snapped back so the last frame's overshoot below
-                        // the baseline is discarded, and the idle loop resumes.
-                        if (m_CurrentOffset.Y <= 0.0f)
+                        // Landing is detected once the time in the air reaches LandingTime, where
+                        // the offset is back to zero. Position, offset and speed are snapped back
+                        // so no overshoot below the baseline is shown, and the idle loop resumes.
+                        if (m_AirTime >= LandingTime)
                         {
-                            m_CurrentSpeed = m_Speed;
-                            m_WorldPosition.Y = m_OriginalPos.Y;
-                            m_CurrentOffset.Y = 0.0f;
-                            m_OBM.SetPosition(m_WorldPosition);
-                            m_CurrentJumpState = ENEMYJUMPSTATE.IDLE;
-                            AllowAnimation(m_Sequence, m_SequenceTiming, true);
-                            m_IsTurning = false;
+                            Land();
+                            break;
                         }
+                        ApplyJumpOffset();
                         break;
                 }
             }
